Building the time zone list is hard to follow: zones that observe daylight saving go through it twice, and the preference rule hides in that repetition. State the rule directly, so it can be checked at a glance, while the list keeps its present contents and order.

When ms_listTimeZones is null, the getter collects the system zones, sorts them by Id, puts the ones that observe daylight saving in front of the complete sorted list, and inserts TimeZoneInfo.Local at the very start. A loop with a HashSet then keeps the first zone for each StandardName. The real rule is a priority order: local zone, then daylight saving zones, then the rest, by Id within each group. The code gets there by listing every daylight saving zone twice and relying on the set to drop the repeats, so a reader has to work the rule out from side effects.

I prefer to state that priority as a sort: daylight saving first, descending on a bool, then Id. With the local zone placed ahead of it, grouping by StandardName and taking the first of each group gives the same choice, because GroupBy yields groups in the order their keys first appear and keeps source order inside them. Merely renaming the locals or moving the loop elsewhere would leave the doubled list in place. The January and July check is long enough to hide the sort, so it deserves a named predicate. I pass the year in, so one value still serves the whole build.

Take a local zone L with its own name, plus A without daylight saving and B with it, both named "X". Today the sequence is L, B, A, B and the loop keeps L and B. With the sort it is L, B, A, and the groups give L and B again. If A is itself the local zone, the sequence is A, B, A, B today and A, B, A afterwards, and A stands for "X" both times.

Order matters outside this getter: the example program falls back to the first entry, and tests take entries by index. ThenBy on Id uses the default string comparison, which matches the present CompareTo. The field is still assigned only once the list is complete. A test should pin that the first entry carries the local zone's standard name and that no standard name occurs twice.

@@ -22,20 +22,14 @@
             {
                 if (ms_listTimeZones == null)
                 {
-                    List<TimeZoneItem> list = new List<TimeZoneItem>();
-                    HashSet<string> names = new HashSet<string>();
                     int year = DateTime.Today.Year;
-                    List<TimeZoneInfo> zones = new List<TimeZoneInfo>(TimeZoneInfo.GetSystemTimeZones());
-                    zones.Sort((a, b) => a.Id.CompareTo(b.Id));
-                    zones = zones.FindAll(zone => zone.IsDaylightSavingTime(new DateTime(year, 1, 15)) || zone.IsDaylightSavingTime(new DateTime(year, 7, 15)))
-                        .Concat(zones).ToList();
-                    zones.Insert(0, TimeZoneInfo.Local);
-                    foreach (TimeZoneInfo zone in zones)
-                    {
-                        if (names.Add(zone.StandardName))
-                            list.Add(new TimeZoneItem(zone));
-                    }
-                    ms_listTimeZones = list;
+                    ms_listTimeZones = new[] { TimeZoneInfo.Local }
+                        .Concat(TimeZoneInfo.GetSystemTimeZones()
+                            .OrderByDescending(zone => ObservesDaylightSaving(zone, year))
+                            .ThenBy(zone => zone.Id))
+                        .GroupBy(zone => zone.StandardName)
+                        .Select(sameName => new TimeZoneItem(sameName.First()))
+                        .ToList();
                 }
                 return ms_listTimeZones;
             }
@@ -69,5 +63,10 @@
         {
             return timezone.TimeZoneInfo.GetUtcOffset(DateTime.SpecifyKind(local, DateTimeKind.Unspecified));
         }
+
+        private static bool ObservesDaylightSaving(TimeZoneInfo zone, int year)
+        {
+            return zone.IsDaylightSavingTime(new DateTime(year, 1, 15)) || zone.IsDaylightSavingTime(new DateTime(year, 7, 15));
+        }
     }
 }
